Reopening a window that is closing, or that has closed before, can leave it broken. When a window closes, its non-animating elements are disabled so they stop responding while the close animation plays. Nothing enables them again when the window reopens, so those buttons stay dead. A finish from the interrupted close can also still tear down the reopened window's children. Separately, opening a window that is already open restarts every child animation and moves the selection back to the initial element. Reopening should always give a working window, and opening an already open window should leave it untouched.

The window drives its children through three paths. `Open` opens every contained element, opens the window itself and then asks the GUI manager to select the initial element. `Close` runs only while `GetIsDrawing()` is true. It clears the selection and closes the window. Then it either closes each child or, for children where `IsAnimatingElement()` is false, only calls `SetIsEnabled(false)`. The comment there says those children stay visible until `FinishClosing`, which force-closes anything still drawing before calling the base finish.

The first problem is an asymmetry. `Close` turns the enabled flag off on non-animating children, and nothing in this class ever turns it back on. `Open` calls `element.Open(overrideDelay)` on them, but enabling is a separate setter that `Close` uses on its own. So opening is probably not expected to touch the flag. The window closes, the player comes back to it, and its plain buttons are drawn but ignore input. The comment in `Close` treats the disable as a temporary state for the length of the close animation, so leaving it in place afterwards is the bug, not a design choice.

The second problem is reopening during a close. The window has no record of whether a close is in progress, so `FinishClosing` cannot tell a real end of closing from a late one. Suppose the window starts closing and the player opens it again before the animation ends. If that finish still arrives, it force-closes every child that is drawing, including the ones that were just reopened. The window's close timing probably comes from the base animation, because both delay enumerators are overridden to log an error and start nothing. Whether the base still delivers that finish after a reopen has to be checked there. The window should not rely on it either way.

The third problem is that `Open` has no counterpart to the `GetIsDrawing()` guard in `Close`. The pause key reaches this class through `OpenWindow(Animating_Window.WindowType.PAUSE, true)`, and the state then calls `currentWindow.Open(false)`. Every call restarts the child animations and resets the selection, even when the window is already up and idle. `Close` already guards against the same kind of repeat so the selection survives, and `Open` should get the same protection.

One flag in the window fixes all three, a protected `isClosing`. `Close` sets it inside its existing guard, before `base.Close(overrideDelay)` runs. The order matters: with `overrideDelay` the base may finish at once and call `FinishClosing` synchronously, and that finish has to see the window as closing. `Open` clears it. `FinishClosing` returns early when it is not set, so a finish that belongs to a close the player has already undone does nothing. A finish that really ends a close clears the flag and then force-closes the drawing children as before.

`Open` now returns at once when the window is drawing and not closing. Otherwise it clears the flag and, for each child, re-enables it if `IsAnimatingElement()` is false, before the existing `element.Open(overrideDelay)`. The window opens and the initial element is selected as before. Re-enabling before opening means that when `SelectInitialElement` runs, the button it may choose already accepts input. A window that is fully closed has `GetIsDrawing()` false and takes the normal path. A window in the middle of a close is drawing but closing, and also takes the normal path, which is exactly the reopen case.

Another option is to skip disabling in `Close` and let the force close in `FinishClosing` handle everything. That brings back the window the comment protects against: plain buttons that still respond while the window visibly animates away. A second option is to ask each element whether it is enabled and restore only those. That needs a getter this class does not call anywhere. Re-enabling every non-animating child simply undoes exactly what `Close` does to that same set of children.

`ForceClosed` needs care because of the new early return. If the base `ForceClosed` ends by calling `FinishClosing`, which is probably how it stops drawing, an open window forced shut would have `isClosing` false. The early return would then skip `base.FinishClosing()` and leave the window drawn. So `ForceClosed` sets the flag before closing the children and the base, and clears it afterwards. While it runs, a forced close counts as a close, and once it is done the window is in the same settled state as after a normal finish. The children-first order and the reason given for it stay as they are.

Example one: a window holds an animating panel A and a non-animating button B. Today `Close(false)` leaves B drawn and disabled and starts A closing. A following `Open(false)` reopens A, calls `Open` on B, which leaves it disabled, and selects the initial element, possibly B, which then ignores input. If the old close's finish then arrives, A and B are both force-closed inside a window that is meant to be open. With the change, `Open(false)` clears the flag and enables B before opening it. A late finish sees `isClosing` false and returns, so A and B stay up and B works.

Example two: the pause window is open and idle, with the player's selection on its second button. Today another `Open(true)` restarts every child animation and moves the selection back to the initial element. With the change, `GetIsDrawing()` is true and `isClosing` is false, so `Open` returns and nothing changes. A caller can notice this: repeated opens of an open window no longer reset anything. That is the behaviour wanted, but the state's window switching still has to be checked to make sure it never relies on a re-open to reselect. A subclass such as `Window_Win`, which overrides `Open` and then calls `base.Open`, probably still runs its own setup before reaching the guard. Only the shared part is skipped.

There are smaller cases. Calling `Close` twice during one animation sets the flag again and otherwise behaves as before, because its guard is unchanged. A close whose synchronous finish already force-closed B will then still disable B in the loop. That is harmless, since the next `Open` enables it again. `ForceClosed` on an already closed window passes through the flag and leaves it false.

The comments need the same care. The one in `Close` says non-animating elements are "only disabled and stay visible until FinishClosing". It should also say they are enabled again on reopen. The `Open` summary and its comment should mention that opening an already open window does nothing. The `FinishClosing` and `ForceClosed` comments should explain the flag they rely on.

A test, in the style of the existing GUI tests that fill `GetContainedElements()` directly, should pin down several sequences. Closing, then opening, should leave a non-animating child enabled. Opening during a close, then sending the finish, should leave the children drawing. Opening an already open window should leave the selection and child state alone. A window forced closed from open should no longer be drawing.

@@ -35,6 +35,11 @@
 	/// </summary>
 	protected List<Animating_Element> containedElements = new List<Animating_Element>();
 
+	/// <summary>
+	/// Whether this window has started closing and has neither finished closing nor been reopened
+	/// </summary>
+	protected bool isClosing = false;
+
 	//Draws the window
 	public abstract void Draw();
 
@@ -57,11 +62,14 @@
 	/// </summary>
 	public override void ForceClosed() {
 		// Child elements are closed first, then the window, so no child keeps drawing after its
-		// window is gone.
+		// window is gone. A forced close counts as closing while it runs, so FinishClosing still
+		// tears the window down if the base close reaches it, and afterwards nothing is closing.
+		isClosing = true;
 		foreach(Animating_Element element in containedElements) {
 			element.ForceClosed();
 		}
 		base.ForceClosed();
+		isClosing = false;
 	}
 
 	/// <summary>
@@ -73,13 +81,24 @@
 	}
 
 	/// <summary>
-	/// Overrides the AnimatingGUIElement open command so that elements in this window are also opened and the elements are selected
+	/// Overrides the AnimatingGUIElement open command so that elements in this window are also opened and the elements are selected.
+	/// Opening a window that is already open and not closing does nothing.
 	/// </summary>
 	/// <param name="overrideDelay">Whether or not to override the delay</param>
 	public override void Open(bool overrideDelay) {
+		// Opening an open window would restart the children and reset the selection, so it is
+		// ignored. A window that is still closing counts as closed here, so it can be reopened.
+		if(GetIsDrawing() && !isClosing) {
+			return;
+		}
+		isClosing = false;
 		// Children open before the window, and selection runs last, so the initial element is
-		// picked once everything is already opening.
+		// picked once everything is already opening. Elements that do not animate were only
+		// disabled by Close, so they are enabled again before they can be selected.
 		foreach(Animating_Element element in containedElements) {
+			if(!element.IsAnimatingElement()) {
+				element.SetIsEnabled(true);
+			}
 			element.Open(overrideDelay);
 		}
 		base.Open(overrideDelay);
@@ -94,11 +113,13 @@
 		// Closing an already closed window does nothing. This keeps the selection from being
 		// cleared by repeated close calls.
 		if(GetIsDrawing()) {
+			// Marked before the base close, which may finish at once when the delay is overridden.
+			isClosing = true;
 			managers.guiManager.DeselectSelected();
 			base.Close(overrideDelay);
 			foreach(Animating_Element element in containedElements) {
 				// Elements that do not animate cannot play a close animation, so they are only
-				// disabled and stay visible until FinishClosing.
+				// disabled and stay visible until FinishClosing. Open enables them again.
 				if(element.IsAnimatingElement()) {
 					element.Close(overrideDelay);
 				} else {
@@ -122,6 +143,12 @@
 
 	//Overrides the AnimatingGUIElement method of FinishClosing to force close any elements contained in this element
 	protected override void FinishClosing() {
+		// A window that was reopened before its close ended is no longer closing, so a late
+		// finish from that close is ignored and the reopened children keep drawing.
+		if(!isClosing) {
+			return;
+		}
+		isClosing = false;
 		// This force-closes any child still drawing once the window's close animation ends,
 		// including the non-animating ones that were only disabled.
 		foreach(Animating_Element element in containedElements) {
